The weapon panel can show the wrong reload option. When the player switches from one empty weapon to another, the prompt of the previous weapon can stay on screen, so the plain reload and the rewarded-video refill appear together, or a reload is offered that the avatar has no ammo for. A prompt also stays up when only the ammo display is refreshed, for instance after a refill. The panel should show at most one option, always the right one for the selected weapon, and keep it current whenever the ammo or the availability of the video changes.

The choice of reload option sits in OnAmmoSpend as a chain of three branches. The first, for an endless or loaded weapon, hides both reloadGO and reloadVideoAdsButton. The second shows the video button, and the third shows reloadGO and sets its sprite. Only the first branch ever hides anything. The other two switch their own object on and say nothing about its counterpart, so the result depends on what was visible before the call.

That would be harmless if an empty weapon were always preceded by a loaded one, because the first branch would have cleaned up. InitWeapons breaks that assumption: it calls OnAmmoSpend to refresh the panel for a newly selected weapon, and the player can go straight from one empty weapon to another. Whatever the first one left visible is still there when the second is evaluated.

Take an empty weapon with reserve ammo, where the third branch has activated reloadGO. The player switches to a second weapon with CurrentAmmo at 0, canUseVideoAds true and IsMissingAmmo() returning true. The present lines go into the second branch and activate the video button, while reloadGO stays active with the sprite of the first weapon. Under the new lines needsReload and offerVideo are true, offerReload is therefore false, and both objects are set explicitly: the video button on, reloadGO off.

There is a quieter variant. If the second weapon is empty, the video is no longer allowed and HasAmmoForReloadWeapon() returns false, none of the three branches runs. The plain reload of the first weapon remains on screen for a weapon that cannot be reloaded. With the new lines both flags are false and both objects are hidden, which is what an untouched panel already shows in that situation.

The second cause is where the decision is made. UpdateAmmo is public and the battle view calls it directly, but it only writes the fill and the number. Suppose a magazine of capacity 30 is empty with the reload prompt up, and other code sets CurrentAmmo to 30 before calling UpdateAmmo. The fill becomes 30 / 30, so 1, yet reloadGO stays active until something reaches OnAmmoSpend. If UpdateAmmo settles the option as well, the same call hides the prompt at once, because needsReload is false.

So I want one method, UpdateReloadOptions, that works out two booleans and applies both every time. The smallest alternative is to add the missing SetActive(false) calls to the existing branches plus a final else. That cures the switching case, but it keeps the result spread over four branches, where the next condition can forget a counterpart again, and it does nothing for UpdateAmmo. Deriving offerReload from !offerVideo makes it impossible for the two to be visible together.

The priority has to survive. An empty weapon offers the video first, if it is still allowed and the avatar is missing ammo, and the plain reload only otherwise. The short-circuiting conditions keep that order, and they also keep IsMissingAmmo and HasAmmoForReloadWeapon from being asked about a loaded or endless weapon, as now. The sprite lookup stays tied to the case where the plain reload is shown, with the same key and the same SetNativeSize call.

With the decision moved behind UpdateAmmo, OnAmmoSpend shrinks to a call to it and remains the handler that Init subscribes and PrepareForNextUse unsubscribes. InitWeapons no longer needs to borrow an event handler to refresh the panel and can call UpdateAmmo itself. The comment there that explains the borrowing would be false afterwards, so it has to change too.

The availability of the video is the other input that can move. InitAds computes canUseVideoAds without touching the buttons, so if it runs after Init while the selected magazine is already empty, the offer is based on the old value until the next refresh. It should re-evaluate, but it may equally run before Init, when there is no weapon list. Checking elements for null would cover only the first use, as the list of a finished raid would still be there. An isInitialized flag, set at the end of Init and cleared in PrepareForNextUse, describes the state better.

OnRewardedVideoShowed clears canUseVideoAds and then notifies its listeners. I want the refresh after OnReloadVideoAdsViewed, not before, because listeners probably refill the weapon in response and an earlier refresh would judge the old ammo. If they call UpdateAmmo themselves, the second evaluation reaches the same answer. If they only add to the reserve, the magazine is still empty and the plain reload appears, which is correct. The same flag guards this call, since a video could end after the panel has been released.

One visible consequence is that a direct UpdateAmmo call can now show an option as well as hide one. That is intended, because the offer depends only on current state, but it is worth checking that no caller refreshes the ammo halfway through a reload, when the magazine still reads 0. I am leaving the other public methods and the events with their names and signatures, so the battle view needs no change to compile.

Tests should pin the combinations rather than single calls: from an empty weapon with a plain reload to one that qualifies for the video, and the reverse, expecting exactly one active object each time; from an empty weapon with reserve to one without any option, expecting none; a refill followed only by UpdateAmmo, expecting the prompt to vanish; and an endless weapon hiding both whatever its stored ammo is. InitAds deserves two more cases, once before Init without an exception and once after it with an empty magazine, where the video button should appear immediately.

@@ -73,6 +73,11 @@
         private int currentIndex;
         private bool canUseVideoAds;
         private bool videoAdsRequested;
+        /// <summary>
+        /// True from the end of Init until PrepareForNextUse. Only then do raidData and elements
+        /// describe the raid that is being shown.
+        /// </summary>
+        private bool isInitialized;
 
         public void Init(RaidData data)
         {
@@ -81,6 +86,7 @@
             elements = data.CurrentWeapons;
             InitWeapons();
             raidData.CurrentAvatar.OnAmmoSpend += OnAmmoSpend;
+            isInitialized = true;
         }
 
         public void InitAds(AdsManager adsManager, bool usedVideoAds)
@@ -90,11 +96,18 @@
             // reports a free video of this type.
             canUseVideoAds = !usedVideoAds && adsManager.FreeVideoAvailable(VideoAdType.FreeAmmoVideo);
             this.adsManager.OnRewardedVideoShowed += OnRewardedVideoShowed;
+            // Init may have run already with an empty weapon selected, and its offer was made
+            // without knowing about the video. Before Init there is no weapon to decide about.
+            if (isInitialized)
+            {
+                UpdateReloadOptions();
+            }
         }
 
         public void PrepareForNextUse()
         {
             raidData.CurrentAvatar.OnAmmoSpend -= OnAmmoSpend;
+            isInitialized = false;
         }
 
         public void UpdateAmmo()
@@ -112,6 +125,8 @@
                 reloadBg.fillAmount = (float)raidData.CurrentAmmo[currentIndex] / raidData.CurrentAvatar.CurrentWeapon.AmmoCapacity;
                 ammoCount.text = Singleton<GlobalInventory>.Instance.GetAmmo(elements[currentIndex].AmmoType).ToString();
             }
+            // The offer depends on the same ammo, so it is refreshed together with the numbers.
+            UpdateReloadOptions();
         }
 
         private void Awake()
@@ -145,22 +160,29 @@
         private void OnAmmoSpend()
         {
             UpdateAmmo();
-            // The cases are checked in order. A loaded or endless weapon hides both reload
-            // options. An empty weapon first offers the rewarded video, if that is still allowed
-            // and the avatar is missing ammo; otherwise it offers the plain reload with an
-            // ammo-type sprite, if the avatar has ammo to reload.
-            if (elements[currentIndex].EndlessAmmo || raidData.CurrentAmmo[currentIndex] > 0)
-            {
-                reloadGO.SetActive(false);
-                reloadVideoAdsButton.gameObject.SetActive(false);
-            }
-            else if (canUseVideoAds && raidData.CurrentAvatar.IsMissingAmmo())
-            {
-                reloadVideoAdsButton.gameObject.SetActive(true);
-            }
-            else if (raidData.CurrentAvatar.HasAmmoForReloadWeapon())
-            {
-                reloadGO.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the reload option that fits the selected weapon and hides the other one. The
+        /// result depends only on the current state, never on what was visible before.
+        /// </summary>
+        private void UpdateReloadOptions()
+        {
+            // A loaded or endless weapon needs no reload option at all.
+            bool needsReload = !elements[currentIndex].EndlessAmmo && raidData.CurrentAmmo[currentIndex] <= 0;
+            // An empty weapon first offers the rewarded video, if that is still allowed and the
+            // avatar is missing ammo.
+            bool offerVideo = needsReload && canUseVideoAds && raidData.CurrentAvatar.IsMissingAmmo();
+            // Otherwise it offers the plain reload, if the avatar has ammo to reload. With
+            // neither possible, both options stay hidden.
+            bool offerReload = needsReload && !offerVideo && raidData.CurrentAvatar.HasAmmoForReloadWeapon();
+
+            // Both objects are set every time, so that nothing is left over from the weapon that
+            // was selected before.
+            reloadVideoAdsButton.gameObject.SetActive(offerVideo);
+            reloadGO.SetActive(offerReload);
+            if (offerReload)
+            {
                 reloadAmmo.sprite = ammoSpriteHolder.GetSprite("reloadammo_" + raidData.CurrentAvatar.CurrentWeapon.AmmoType.ToString().ToLower());
                 reloadAmmo.SetNativeSize();
             }
@@ -198,6 +220,11 @@
             canUseVideoAds = false;
             adsManager.PurchaseFreeVideo(VideoAdType.FreeAmmoVideo);
             OnReloadVideoAdsViewed();
+            // Listeners may have changed the ammo, so the offer is settled only after them.
+            if (isInitialized)
+            {
+                UpdateReloadOptions();
+            }
         }
 
         public void UpdateFreezeState()
@@ -209,9 +236,8 @@
         private void InitWeapons()
         {
             ammoTypeIcon.sprite = ammoTypeSpriteHolder.GetSprite("icon_ammo_" + elements[currentIndex].AmmoType.ToString().ToLower());
-            // OnAmmoSpend is reused here to refresh the ammo text and the reload buttons for the
-            // newly selected weapon.
-            OnAmmoSpend();
+            // Refreshes the ammo text and the reload options for the newly selected weapon.
+            UpdateAmmo();
             weaponIcon.sprite = weaponSpHolder.GetSprite(elements[currentIndex].Type.ToString().ToLower());
             weaponIcon.SetNativeSize();
             UpdateFreezeState();
